The two hidden ranges, for the big blind and the buy-in, each spell out the same rule: start at zero, and stay open-ended when no right bound is stored. State that rule once, so the two cannot drift apart and skew filter comparisons. Their resulting values must stay as they are.

BBHiddenRange and BuyInHiddenRange are built by two statements that differ only in the key they read. Each one creates a Range from 0 to whatever GetDouble gives for its right key, falling back to double.PositiveInfinity. The comment above them has to explain the rule for both at once, because neither the zero bound nor the fallback has a home of its own. If someone adjusts the fallback on one line and misses the other, both still compile and the two ranges quietly follow different rules.

I want one private method that takes the right key and returns the range, with the explanation moved onto it. Build then only says which key feeds which field. GetRange looks like the obvious candidate, but it takes a left and a right key, and the existing comment says its results can be null, whereas these two never are. Bending it to cover a fixed left bound would blur that difference. The method can stay private, since only these two assignments need it.

The never-null guarantee is the part to protect. Filter tests both fields for null before calling Overlaps, so a null would not crash there, but it would change which filters count as overlapping. With 50 stored under BBHiddenRight, the present line gives a range from 0 to 50, and the new call gives the same. With BuyInHiddenRight absent, the present line gives 0 to positive infinity, and so does the new call. A stored 0 is a real value, not a missing one, so it still gives 0 to 0 and does not reach the fallback.

Nothing else has to change: the fields keep their names and types, and both are still assigned before PlayersPosition. A test should pin down, for each of the two keys, a stored bound and a missing one, and should also store different bounds under both keys at once, because passing the wrong key is the one slip this arrangement still allows.

@@ -103,10 +103,8 @@
             IsFishOnStraddle = GetBool(HandOptionParameters.IsFishOnStraddle);
             IsRegOnStraddle = GetBool(HandOptionParameters.IsRegOnStraddle);
 
-            // Unlike GetRange results, these two ranges are never null. The left bound is fixed at
-            // 0, and a missing right key gives 0 to positive infinity.
-            BBHiddenRange = new Range(0, GetDouble(HandOptionParameters.BBHiddenRight) ?? double.PositiveInfinity);
-            BuyInHiddenRange = new Range(0, GetDouble(HandOptionParameters.BuyInHiddenRight) ?? double.PositiveInfinity);
+            BBHiddenRange = GetRangeFromZero(HandOptionParameters.BBHiddenRight);
+            BuyInHiddenRange = GetRangeFromZero(HandOptionParameters.BuyInHiddenRight);
 
             // Copies the computed property into the field once, so later changes to Pars do not
             // reach PlayersPosition until Build runs again.
@@ -114,5 +112,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads a range that has only a right key. Unlike GetRange results, it is never null: the
+        /// left bound is fixed at 0, and a missing right key gives 0 to positive infinity.
+        /// </summary>
+        private Range GetRangeFromZero(HandOptionParameters rightKey)
+        {
+            var right = GetDouble(rightKey) ?? double.PositiveInfinity;
+
+            return new Range(0, right);
+        }
     }
 }
